When a Who's Who test goes wrong, most failures give no clue what broke. Child lookups by name (Continue buttons, toggle buttons, avatar sprite paths, the desk, tints, labels) end in a bare NullReferenceException when a name or path is wrong. A save without the report section fails with an out-of-range index. The ranking check says only "false" when the order is wrong. Each failure should name what was expected: the missing path and where it was looked for, the missing component, the save text, or the two careers out of order.

The tests in this file reach a lot of their objects by name rather than through fields. `Press(parent, "Continue")` hands `parent.transform.Find(child)` straight to the other `Press` overload. `Toggle` chains `Find("ToggleButton").GetComponent<UIImageButton>()`. `SpriteOf` does the same with `UISprite` for paths such as "BodyPanel/Head". Several tests inline the same pattern: the clothing panel in the avatar test, "Desk" and "HairPanel/Hair" in the creative test, the "Label" under a recommendation button, and the red "Tint" in `BuildScene`. None of these checks the result of `Find` or `GetComponent`.

So a renamed node, a typo in a path, or a scene built without some child gives the least useful failure there is. Take the clothing panel check in the avatar test as it is written today, `female.transform.Find("ClothingPanel/Clothing").gameObject.activeSelf`. If the clothing node were called something else, `Find` returns null and `.gameObject` throws a NullReferenceException from inside the test method. The message names no path and no parent. With `Press(m_bestMatch.gameObject, "Continue")` it is worse. The null goes into `Press(Component)` and on into `Click`, so the exception comes from the engine harness rather than from the lookup that failed.

The career sections test has a second kind of fragile failure. It takes the report part of the save with `save.Substring(save.IndexOf("m_whosWhoReportData"))`. If the report section is absent, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. That says nothing about the save. The check after the return to Landing is also odd. It reads the file again but slices it with the index found in the earlier text. It works only while everything before the report keeps the same length. That holds today, but a change elsewhere in the saved user data between Final and Landing would make the check land mid-field.

The third gap is in the ranking test. The loop asserts `Score(ranking[i - 1], chosen) >= Score(ranking[i], chosen)` with a bare `Assert.True`. When it fails, xunit reports only that false was not true. You then have to rerun with a debugger to learn which position broke and which two careers were swapped.

My plan is to route every name lookup through one helper. It fails with the path it was asked for and the full hierarchy path of the object it searched under. A second helper builds on it for the common "find, then get component" case and fails by naming the component type it wanted. `Toggle`, `SpriteOf`, `Press(GameObject, string)` and the inline lookups then all use these helpers. The result of a successful lookup is unchanged: the same transform and the same component. So every existing assertion still checks exactly what it checked before. Only the failure path changes.

For the hierarchy path I walk `transform.parent` and join the names with slashes. For the female avatar that gives something like WhosWhoRoot/Avatar/Female, assuming the root probably sits at the top of the scene. That is enough to tell at a glance whether the lookup started from the wrong object or the child is simply missing. I considered also listing the children and components found, which would be handier still. But it needs hierarchy enumeration calls that nothing in this file uses so far, and I'd rather lean only on the `parent`, `name` and `GetComponent` members the file already relies on.

I also guard against a null parent in the lookup helper. `Toggle(cell)` with a cell slot that was never filled would otherwise fail on `parent.transform` with the same anonymous NullReferenceException. The message says which path was being looked up.

The messages are built with `Assert.True(condition, message)`, which xunit already provides and which reads in the file's existing assertion style. I do not want a hand-thrown exception type. xunit reports the user message as the failure reason, which is the whole point here. `Assert.NotNull` has no message overload, so it would not help.

For the save, I add a small helper that finds the report marker and asserts it exists. The message carries the whole save text, so a missing or renamed section is obvious. It then returns the substring. Both checks in the career test use it, and each slices the text it actually read. With the report present, the first read gives the same substring as before. The second read now starts at the marker in the new text instead of at an offset borrowed from the old one. That is stricter in the right way, and it leaves `"m_isComplete":true` checked against the same report section. The comment above those lines still describes what is checked, so it stays.

For the ranking loop, I compute the two scores once and assert with a message. The message gives the rank, both careers and both scores. Say position 3 held a career scoring 5 under one scoring 4. Today the failure reads only as an `Assert.True` failure. With the message it reads "Rank 3 <career> scores 5, more than <career> above it with 4", naming the enum values. The condition is the same `>=` comparison, so nothing is loosened.

A few comments need attention. The doc comment on `Press(GameObject, string)` gets a clause saying it fails with the parent named when the child is missing. The comment on `Toggle` stays true as written. The new helpers get short comments in the same summary style as the neighbouring ones. The inline lookups in the tests keep their surrounding comments, since what they assert does not change.

Edge cases: multi-segment paths such as "ClothingPanel/Clothing" and "BodyPanel/Head" go to `Find` exactly as before, so the helper handles them the same way. `Press` only ever uses direct child names, so the path form is harmless there. A destroyed object compares equal to null under Unity's equality, so the null checks also catch a child destroyed between frames. A component that exists on the wrong child, for example a `UILabel` where a `UISprite` was expected, now fails with "<path> has no UISprite" instead of a null dereference on `spriteName`.

Once this is in place I would pin down the helpers' failure path. Deliberately looking up a path that does not exist under a freshly built node should fail with the path and the parent's name in the message. Looking up a node that lacks the component should name the type. The existing tests cover the success path already, since every lookup they make now goes through the helpers and must return the same objects for their assertions to hold.

@@ -96,9 +96,43 @@
 	}
 
 	/// <summary>
+	/// Finds a descendant by its slash-separated path, such as "ToggleButton" or
+	/// "ClothingPanel/Clothing". A missing child fails the test with the path it looked for and
+	/// the object it looked under, instead of a NullReferenceException after the lookup.
+	/// </summary>
+	static Transform Child(GameObject parent, string path)
+	{
+		Assert.True(parent != null, "Cannot look for \"" + path + "\" under a missing or destroyed object");
+		Transform child = parent.transform.Find(path);
+		Assert.True(child != null, "No child \"" + path + "\" under " + PathOf(parent.transform));
+		return child;
+	}
+
+	/// <summary>
+	/// Finds a descendant and its component of type T, failing with the child's full path and the
+	/// type it lacks when the component is missing.
+	/// </summary>
+	static T Get<T>(GameObject parent, string path) where T : Component
+	{
+		Transform child = Child(parent, path);
+		T component = child.GetComponent<T>();
+		Assert.True(component != null, PathOf(child) + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	// The hierarchy path of an object, such as WhosWhoRoot/Avatar/Female, for failure messages.
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
 	/// Gets a cell's toggle button by its fixed child name, matching what Cells creates.
 	/// </summary>
-	static UIImageButton Toggle(GameObject cell) { return cell.transform.Find("ToggleButton").GetComponent<UIImageButton>(); }
+	static UIImageButton Toggle(GameObject cell) { return Get<UIImageButton>(cell, "ToggleButton"); }
 
 	/// <summary>
 	/// Returns a one-element array because the career sections take label arrays. The template's
@@ -267,7 +301,7 @@
 		}
 		// Only the first tint is red, so the test can wait until the avatar's hair colour equals
 		// Color.red after picking it.
-		creative.m_cells[0].transform.Find("Tint").GetComponent<UISprite>().color = Color.red;
+		Get<UISprite>(creative.m_cells[0], "Tint").color = Color.red;
 		// Seven questions, numbered 0 to 6. Q2 allows one or two picks. Q6 is the creative
 		// follow-up, which the tests show appearing only after TaskCreative is chosen in Q5.
 		m_qw.m_questions = new[] { Question("Q0", 1, 1, A.WorkInside, A.WorkOutside), Question("Q1", 1, 1, A.WorkOnTeam, A.WorkIndependently),
@@ -369,10 +403,10 @@
 	}
 
 	/// <summary>
-	/// Finds a direct child by name, such as "Continue" or "MoreInfo". Transform is a Component, so
-	/// it can be pressed like a button.
-	/// </summary>
-	static void Press(GameObject parent, string child) { Press(parent.transform.Find(child)); }
+	/// Finds a direct child by name, such as "Continue" or "MoreInfo", and fails naming the parent
+	/// when there is none. Transform is a Component, so it can be pressed like a button.
+	/// </summary>
+	static void Press(GameObject parent, string child) { Press(Child(parent, child)); }
 
 	// One avatar step: pick a toggle, then Continue, and let the next window start.
 	static void Step(Window w, Component toggle)
@@ -440,7 +474,16 @@
 		return score;
 	}
 
-	static string SpriteOf(GameObject avatar, string path) { return avatar.transform.Find(path).GetComponent<UISprite>().spriteName; }
+	static string SpriteOf(GameObject avatar, string path) { return Get<UISprite>(avatar, path).spriteName; }
+
+	// The part of the saved text from the Who's Who report on. A save without the report fails
+	// with the whole save text rather than with an out-of-range index.
+	static string ReportPart(string save)
+	{
+		int report = save.IndexOf("m_whosWhoReportData");
+		Assert.True(report >= 0, "The save has no m_whosWhoReportData: " + save);
+		return save.Substring(report);
+	}
 
 	[Fact]
 	public void AvatarStepsChangeTheAvatarAndContinueMovesOn()
@@ -481,9 +524,9 @@
 
 		Assert.Equal("Step 4", m_root.m_stepLabel.text);
 		// Clothing is hidden until a style is picked.
-		Assert.False(female.transform.Find("ClothingPanel/Clothing").gameObject.activeSelf);
+		Assert.False(Child(female, "ClothingPanel/Clothing").gameObject.activeSelf);
 		Step(m_root.m_chooseClothesStyleWindow, Toggle(m_root.m_chooseClothesStyleWindow.m_femaleCells[1]));
-		Assert.True(female.transform.Find("ClothingPanel/Clothing").gameObject.activeSelf);
+		Assert.True(Child(female, "ClothingPanel/Clothing").gameObject.activeSelf);
 
 		WhosWhoChooseClothesColorWindow color = m_root.m_chooseClothesColorWindow;
 		Assert.Equal("Step 5", m_root.m_stepLabel.text);
@@ -518,7 +561,7 @@
 		// Cell 1 of Q3 is the power tool, which matches the tractor's filter, so the test waits
 		// for it to be shown at full alpha.
 		RunUntil(() => m_tractor.gameObject.activeSelf && m_tractor.alpha == 1f);
-		Assert.False(m_root.m_scene.transform.Find("Desk").gameObject.activeSelf);
+		Assert.False(Child(m_root.m_scene.gameObject, "Desk").gameObject.activeSelf);
 		Next(3);
 		Answer(4, 0);
 		Next(4);
@@ -530,7 +573,7 @@
 		Assert.Equal("Step 11", m_root.m_stepLabel.text);
 
 		Answer(6, 0);
-		UISprite hair = m_root.m_avatar.m_avatars[0].transform.Find("HairPanel/Hair").GetComponent<UISprite>();
+		UISprite hair = Get<UISprite>(m_root.m_avatar.m_avatars[0], "HairPanel/Hair");
 		// Picking the red colour switches the hair to its grey variant, shows the creative truck,
 		// and tints the hair red over the following frames.
 		Assert.Equal("Hair_1_brown_grey", hair.spriteName);
@@ -560,7 +603,10 @@
 		// scores never rise down the list.
 		Assert.Equal(new[] { C.GeospatialDataProvider, C.BankLoansOfficer }, ranking.GetRange(0, 2));
 		for (int i = 1; i < 16; i++)
-			Assert.True(Score(ranking[i - 1], chosen) >= Score(ranking[i], chosen));
+		{
+			int above = Score(ranking[i - 1], chosen), below = Score(ranking[i], chosen);
+			Assert.True(above >= below, "Rank " + i + " " + ranking[i] + " scores " + below + ", more than " + ranking[i - 1] + " above it with " + above);
+		}
 	}
 
 	[Fact]
@@ -623,10 +669,10 @@
 		string save = File.ReadAllText(SavePath);
 		// Right after Final, the report part of the save holds the choice and essay but is not yet
 		// marked complete. Only after the return to Landing does it read complete.
-		Assert.Contains("\"m_isComplete\":false", save.Substring(save.IndexOf("m_whosWhoReportData")));
+		Assert.Contains("\"m_isComplete\":false", ReportPart(save));
 		Assert.Contains("\"m_choseCareerName\":\"" + option + "\",\"m_choseCareerEssay\":\"Maps that help farmers.\"", save);
 		RunUntil(() => ScreenManager.Instance.CurrentScreenType == ScreenManager.ScreenType.Landing);
-		Assert.Contains("\"m_isComplete\":true", File.ReadAllText(SavePath).Substring(save.IndexOf("m_whosWhoReportData")));
+		Assert.Contains("\"m_isComplete\":true", ReportPart(File.ReadAllText(SavePath)));
 		// The Who's Who root is gone once Landing is shown.
 		Assert.Null(GameObject.Find("WhosWhoRoot"));
 	}
@@ -657,7 +703,7 @@
 		// Only three careers are requested, one per recommendation button.
 		List<C> top = m_qw.GetCareerRecommendations(3);
 		recommend.ShowWindow(true);
-		Assert.Equal(WhosWhoRoot.CareerTypeToName(top[1]), recommend.m_recommendationButtons[1].transform.Find("Label").GetComponent<UILabel>().text);
+		Assert.Equal(WhosWhoRoot.CareerTypeToName(top[1]), Get<UILabel>(recommend.m_recommendationButtons[1].gameObject, "Label").text);
 		// Pressing button 1 makes top[1] the favourite and leaves the other two, in ranking order,
 		// as rejected.
 		Press(recommend.m_recommendationButtons[1]);
